Calling Update or Delete on crmattach rows with a table but no ID currently treats the missing ID as "every row". Update then rewrites Event_ID and Event_Row across the whole table, and Delete queues every attachment for deletion. ID is optional on both methods, so one forgotten argument or empty selection is enough to cause this.

A missing ID should be rejected with an ArgumentNullException before anything is queued. Calls that give an ID must behave as they do now, existing calls must still compile, and a call without a table must still do nothing.

Update and Delete both take ID as an optional nullable argument, and both build their query with a condition that turns into plain true when ID is null. That reads like a search filter, where leaving a value out means "do not narrow by this". It is a reasonable rule for reading rows but a dangerous one for methods that change or remove them. The comments above the two queries already admit it: with no ID, Update rewrites Event_ID and Event_Row on every row, and Delete queues every row for deletion.

The cause is that the methods cannot tell "I mean all rows" from "I have no row". A null ID most likely comes from a form with nothing selected, or from a record that has not been saved yet and so has no number. In either case the caller wants one attachment or none, never all of them. The result is also quiet: nothing fails, and the damage lands when the caller submits its context.

Take a table holding IDs 1, 2 and 3. Update with Event_ID 40, that table and no ID matches all three rows today, so all three attachments end up pointing at event 40 and their previous event links are overwritten. With the new lines the same call throws ArgumentNullException for the ID parameter before the query is even built, and none of the three rows is touched. Delete with the same table and no ID goes from queueing all three rows to throwing in the same way.

With ID 2 the present condition reduces to p.ID == 2, and the new query compares p.ID with 2 as well. The same row is matched and goes through the same loop. An ID that is set but matches no row, say 99 in this table, still gives an empty query, and both methods still finish without doing anything. I leave that alone: deleting a row that is already gone is harmless, and whether an update that hits nothing deserves an error is a separate question.

I considered returning quietly when ID is null, since both methods already do nothing without a table. That would protect the data, but it would hide the mistake: a user would save a change, see no error, and find later that it was never stored. A missing ID together with a real table is a caller's error, and the exception shows it at the place where it happens.

Making ID a required, non-nullable parameter would be the stricter answer, but in both signatures ID is nullable with a default, and there are optional parameters after it. Changing that could break callers that pass a nullable variable, even when it always holds a value. So the signatures stay exactly as they are, and the rule is enforced when the method runs. The summaries I add to both methods say so, because the default in the signature otherwise suggests that leaving ID out is fine.

Both methods need the same check followed by the same one-row query, so I put them together in one private method, QueryByID, and let each of them call it. Two copies of the rule could drift apart, and the wildcard form could creep back into one of them. The method is an ordinary one that returns an IQueryable, not an iterator, so the null check runs at the moment of the call and does not wait for the loop to start. The query itself stays deferred, as it is now. Copying ID.Value into a local first also keeps the where clause to a plain comparison with a non-null number.

The check sits inside the existing test for a table. A call with neither a table nor an ID does nothing today, and it keeps doing nothing. Throwing there as well would be stricter, but it would change the outcome of calls that harm no data. Select also has an optional ID, but it only reads, so omitting a filter there carries no such risk and I do not touch it.

The one loss is for code that deliberately calls Delete without an ID to empty the table. I can't rule that out, so callers still have to be checked for it. Anyone who really wants that can queue the whole table through the Table object itself, with DeleteAllOnSubmit, where the intent is plain to read. I prefer that to an extra switch on Delete, which would keep the risky path one argument away.

Tests should pin down that Update and Delete with a table and a null ID throw ArgumentNullException with ID as the parameter name, and that the context's change set is still empty afterwards. They should also cover a valid ID that affects only its own row, an unknown ID that queues nothing, and a call without a table that returns quietly even when ID is null. The two comments describing the match-all behaviour have to change too, since they would otherwise be false, and the header comment should state the new rule.

@@ -3,7 +3,8 @@
  * changes on a Table the caller passes in, so nothing reaches the database until the caller calls
  * SubmitChanges on its own context. Insert queues the same way when given a table, but writes at
  * once through its own context when it is not. Update and Delete do nothing when no table is
- * given.
+ * given. When a table is given they also need the ID of the row to work on, and they throw an
+ * ArgumentNullException without one, so a forgotten ID never touches the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
                 db.SubmitChanges();
             }
         }
+        /// <summary>
+        /// Queues new values for the row with the given ID on the caller's table. The row is
+        /// written when the caller submits its own context.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A table is given but ID is null. Nothing is queued in that case. ID is optional only in
+        /// the signature; without a table the call does nothing, whatever ID holds.
+        /// </exception>
         public void Update(
             Int64 Event_ID
             , Int32? ID = null
@@ -66,12 +75,9 @@
         {
             if (tb != null)
             {
-                // A null ID matches every row. So an Update call with no ID rewrites Event_ID and
-                // Event_Row on every row in the table.
-                var query = from p in tb
-                            where
-                            (ID == null ? true : p.ID == ID)
-                            select p;
+                // Event_ID and Event_Row are always written, so a missing ID must not match
+                // anything here. QueryByID throws before any row is read.
+                var query = QueryByID(tb, ID);
 
                 // Only non-null arguments replace stored values, so null means keep the current
                 // value. The exceptions are Event_ID and Event_Row, which are written on every
@@ -90,6 +96,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Queues the row with the given ID for deletion on the caller's table. The row is removed
+        /// when the caller submits its own context.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A table is given but ID is null. Nothing is queued in that case. ID is optional only in
+        /// the signature; without a table the call does nothing, whatever ID holds.
+        /// </exception>
         public void Delete(
             Int32? ID = null
             , Table<crmattach> tb = null
@@ -98,11 +112,8 @@
 
             if (tb != null)
             {
-                // With ID null, every row in the table is queued for deletion.
-                var query = from p in tb
-                            where
-                            ((ID == null) ? true : p.ID == ID)
-                            select p;
+                // A missing ID throws here, so it can never queue the whole table for deletion.
+                var query = QueryByID(tb, ID);
 
                 foreach (var p in query)
                 {
@@ -110,6 +121,25 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Finds the row that Update or Delete works on. A null ID is refused instead of being
+        /// read as "every row". An ID that matches no row gives an empty query.
+        /// </summary>
+        private static IQueryable<crmattach> QueryByID(
+            Table<crmattach> tb
+            , Int32? ID
+            )
+        {
+            if (ID == null)
+            {
+                throw new ArgumentNullException("ID", "An ID is required to update or delete a crmattach row.");
+            }
+
+            Int32 rowID = ID.Value;
+            return from p in tb
+                   where p.ID == rowID
+                   select p;
         }
         public List<crmattach> Select(
           LinqDataBaseDataContext db
